Sizes just below a full gigabyte or terabyte come out as "1,024.0" of the smaller unit, because the unit is picked before the number is rounded for display. A user then sees 1,024.0 MB where 1.0 GB is meant, and two nearly equal sizes appear in different units. Such sizes should be shown in the larger unit; all other sizes should read as they do today.

FormatKB picks its unit by comparing the raw size with fixed limits: under 1024 it is KB, under 1024*1024 it is MB, under 1024 * 1024 * 1024 it is GB, and anything else is TB. Only after that choice is the size divided and formatted with the requested number of decimals. The formatting rounds, so a size that is truly below a limit can be printed as exactly that limit. The result is a figure of 1024 in a unit that is never meant to reach 1024.

Take 1048575 KB with one decimal. It is under 1024*1024, so the present code takes the MB branch, and 1048575/1024 is about 1023.999, which prints as "1,024.0" in the MB text. One KB more takes the GB branch and prints "1.0". With the new check the first size also goes to the GB branch, where it is about 0.999999 and prints as "1.0". By contrast, 1048524 KB is about 1023.949 MB, prints as "1,023.9", and stays in MB. The same thing happens between GB and TB: 1073741823 KB now prints as "1,024.0" GB and should be "1.0" TB.

The point where rounding tips over depends on decimalPlaces, so lowering the fixed limits by some amount would be right for one setting only. With three decimals 1048575 KB reads "1,023.999" and rightly stays in MB. Math.Round on the scaled value is another option, but it accepts a narrower range of digits than NumberDecimalDigits and could disagree with the formatter on borderline values. Comparing the formatted text with the formatted text of 1024, using the same NumberFormatInfo, asks exactly the question that matters: what will the user read? That costs a few short extra strings per call, which is negligible for display text.

I keep the division in float and keep the resource names, so sizes that do not round up to 1024 give the same text as before. The raw limits also stay, since a size at or above a limit must move up whatever it prints as. A promoted size cannot skip a unit, because it is only about 1 in the larger one. KB needs no check: it is inserted as a whole number without rounding. TB has no larger unit, so it remains the final branch. The summary speaks of thresholds alone and has to mention the rounding case.

Callers use this for disc capacity and for messages about needed space, and one of them passes 1 as the decimal count explicitly. Their calls need no change; only the text near a limit differs. A test should pin 1048524, 1048525 and 1048576 KB at one decimal, 1048575 at three decimals, the GB to TB counterpart, and 1536 KB as an ordinary value that still reads "1.5" in MB.

@@ -30,9 +30,21 @@
         private const long SECTORS_PER_SECOND = 75;
 
         /// <summary>
-        /// Picks the largest unit whose threshold the size reaches and passes the scaled value into
-        /// the matching localized format string. Example with 1 decimal place: 1536 KB is under
-        /// 1024*1024, so 1536/1024 = 1.5 is formatted as "1.5" and inserted into the MB resource.
+        /// True when the scaled size is displayed as 1024, that is, as one full step of the next
+        /// larger unit. The formatted texts are compared, so the answer always matches the digit
+        /// count set in nfi.
+        /// </summary>
+        private static bool DisplaysAsNextUnit(float scaledSize, System.Globalization.NumberFormatInfo nfi)
+        {
+            return string.Format(nfi, "{0:N}", scaledSize) == string.Format(nfi, "{0:N}", 1024f);
+        }
+
+        /// <summary>
+        /// Picks the largest unit whose threshold the size reaches, either exactly or after
+        /// rounding to the shown decimals, and passes the scaled value into the matching localized
+        /// format string. Example with 1 decimal place: 1536 KB is under 1024*1024, so 1536/1024 =
+        /// 1.5 is formatted as "1.5" and inserted into the MB resource. 1048575 KB would round to
+        /// "1,024.0" there, so it is formatted as "1.0" for the GB resource instead.
         /// </summary>
         public static string FormatKB(long sizeInKB, int decimalPlaces)
         {
@@ -41,23 +53,25 @@
             // do not follow the user's locale; only the digit count is set here.
             System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
             nfi.NumberDecimalDigits = decimalPlaces;
+            // The division is done in float, so very large sizes are shown with float precision
+            // only.
+            float sizeInMB = (float)sizeInKB / 1024;
+            float sizeInGB = (float)sizeInKB / (1024 * 1024);
             if (sizeInKB < 1024)
             {
                 // Below 1024 the raw integer is passed unscaled, so the decimal-place setting has
                 // no effect on KB values.
                 tempString = string.Format(PelvaNia.Properties.Resources.ResourceManager.GetString("RcsKB"), sizeInKB);
             }
-            else if (sizeInKB < (1024*1024))
-            {
-                // The division is done in float, so very large sizes are shown with float
-                // precision only.
+            else if (sizeInKB < (1024*1024) && !DisplaysAsNextUnit(sizeInMB, nfi))
+            {
                 tempString = string.Format(PelvaNia.Properties.Resources.ResourceManager.GetString("RcsMB"),
-                    string.Format(nfi, "{0:N}", (float)sizeInKB/1024));
-            }
-            else if (sizeInKB < (1024 * 1024 * (long) 1024))
+                    string.Format(nfi, "{0:N}", sizeInMB));
+            }
+            else if (sizeInKB < (1024 * 1024 * (long) 1024) && !DisplaysAsNextUnit(sizeInGB, nfi))
             {
                 tempString = string.Format(PelvaNia.Properties.Resources.ResourceManager.GetString("RcsGB"),
-                    string.Format(nfi, "{0:N}", (float)sizeInKB / (1024 * 1024)));
+                    string.Format(nfi, "{0:N}", sizeInGB));
             }
             else
             {
